The panel's event log is not handled like its alarms when dumping and clearing. A dump copies the whole panel Event.log over the one on external storage, so events dumped earlier are lost once they have been cleared on the panel, and events outside the requested range are copied anyway. Clearing a range of alarms leaves every event in place; only a full clear removes events. Events should follow the same time range as the alarms: a dump adds only the new events of its range to the external log and keeps what is already there, and a clear of a range removes those events from the panel.

`AddEventDataToList` writes each event as one line of `DataStorePath\BatchAlarm\Event.log`: the time from `RTC_Ctrl.Now()` formatted as "yyyy/MM/dd HH:mm:ss", then a tab, the event number, the user, the text and optionally the value, ending in "\r\n". The alarm list is kept very differently. `DumpAlarmA` reads the external Alarm.lst, finds the latest end time already dumped, and appends only the panel alarms that fall in the range and ended after it. Events get none of that care. The same method ends with `File.Copy(EventLogFile, ExtDataStore + "\\BatchAlarm\\Event.log", true)`, which overwrites the external log with whatever the panel currently holds.

This causes two problems. First, data is lost. `ClearAlarmA` with no range deletes everything inside BatchAlarm, including Event.log. The next dump then overwrites the external Event.log with only the events raised since that clear, so everything dumped before disappears. The alarm list survives the same sequence because its records are merged. Second, a dump of a range ignores the range for events. A clear of a range (`ClearAlarmA` with a start or end) goes only to `ClearAlarmBatch`, which rewrites Alarm.lst, so the event log keeps growing until someone clears everything.

The fix is to give events the same merge and range rules the alarms use. I can't change the on-disk format: the external tools and the panel itself read Event.log as text lines. So the event's time has to come from the text at the head of each line. I will move the format string into a constant that `AddEventDataToList` keeps using, so writing and reading cannot drift apart. The writer formats with the current culture, and the "/" in a custom format is the culture's date separator. The parser therefore tries `CultureInfo.CurrentCulture` first and `CultureInfo.InvariantCulture` second, and takes the time as the text before the first tab. `RTC_Ctrl.Now()` is probably local time, so the parsed `DateTime` (kind Unspecified) is turned into a UTC FILETIME with `ToFileTimeUtc`. That makes it comparable with the `StartTime` and `EndTime` the alarm code already receives. Years before 1601 cannot become a FILETIME, so the parser refuses them rather than throwing.

A text or value with a "\r\n" in it would split one event over several physical lines. When reading, any line that does not start with a parseable time is therefore joined to the event before it. Writing the list back puts "\r\n" between and after entries. A log that is left unchanged therefore survives the round trip byte for byte, apart from the encoding, which stays the UTF-8 that `File.AppendAllText` uses. The trailing "\r\n" of the file is stripped before splitting so it does not produce an empty extra entry. An empty or missing file gives an empty list. If the very first line has no time, it stays an entry of its own. It is never in any range, so it is neither dumped nor cleared.

The range test mirrors `InAlarmRange` exactly: the time must be at least the start, and at most the end unless the end is 0. It would be tempting to reuse `InAlarmRange`, but that one reads a FILETIME from a byte record, so a small text-based twin is clearer. I keep the odd alarm semantics on purpose. `Core.cs` calls `ClearAlarmA((ulong)TimeRng[0], Count, 0)`, which removes the alarms ending at or after the start. Events of the same call should go the same way, or the two logs would describe different periods.

For the dump I considered keeping the copy and only filtering it by range. That would still lose the earlier external events, and losing them is the main harm. Instead the new dump reads the external log and finds its latest event time. It then appends the panel events of the range that are later than that time. Events in the same second as the last dumped one are appended only if the identical entry is not already among the events that were there before. Alarms compare with a strict `>`, which for events with one-second resolution would drop a second event logged in the same second as the last dumped one. The search for identical entries is limited to the entries read from the external file (`IndexOf` with a count). Two genuinely identical events in the same new second are therefore both kept. The external file is only rewritten when something was added.

This still runs inside the `m_Storing` lock that `DumpAlarmA` already holds, so `AddEventDataToList`, which takes the same lock, cannot append halfway through. The alarm list is written first, and `WriteAlarmList` creates ExtDataStore\BatchAlarm\Alarm. The event writer creates its own folder anyway, so it does not depend on that order.

For clearing, `ClearAlarmA` keeps its full-clear branch unchanged. In the range branch it calls `ClearAlarmBatch` as before and then removes the events of the same range from the panel log under `m_Storing`. The log is rewritten only when at least one event went. `ClearAlarmBatch` itself stays as it is: `Core.NetAndStart.cs` calls it per folder of `Folder_And_Files`, and those folders are probably remark or batch folders with no event log of their own.

Here is an example. Say the external Event.log holds "2024/01/10 08:00:00\t23\tOperator\t" and a full clear has since emptied the panel. The panel now holds only "2024/03/05 10:15:30\t23\tOperator\t". Today a dump with StartTime 0 and EndTime 0 leaves the external log with just the March line. With the new code, the latest dumped time is the FILETIME of January 10, the March event is later, and the external log ends up with both lines in that order. Running the same dump again adds nothing, because the March time equals the latest dumped time and the entry is already present.

A second example: `ClearAlarmA(start, Count, 0)` with start the FILETIME of 2024/03/01 00:00 local time, while the panel log holds the January and March events. Today both events stay. Afterwards only the January line remains, matching the alarms, which lose everything that ended on or after March 1.

The comments need to follow. The class summary should say how dumps and range clears treat Event.log. The `DumpAlarmA` summary no longer copies the log. The `ClearAlarmA` summary should say that a range removes events too. `AddEventDataToList` keeps its signature and output, so its callers, such as the login event 23, are untouched. I need `System.Globalization` for the culture and `DateTimeStyles` types.

A test should pin down several cases. A dump after a full clear keeps the earlier external events. A dump with a range copies only events inside it. Repeated dumps do not duplicate events, including one in the same second as the last dumped event. A multi-line event text moves as one entry. A range clear removes exactly the events with start ≤ time (≤ end when end is non-zero) and keeps lines it cannot parse.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +20,9 @@
     /// its tags and its folder (with Data\Panel.xml and Data\DataLogPen.cfg), then calls ProjectStart.
     /// Alarms are kept in DataStorePath\BatchAlarm\Alarm\Alarm.lst: a TAlmHead and then
     /// NewAlmListCount records of AlmListSize bytes, each starting with its start and end time as UTC
-    /// FILETIMEs; the events of AddEventDataToList go to DataStorePath\BatchAlarm\Event.log.
+    /// FILETIMEs; the events of AddEventDataToList go to DataStorePath\BatchAlarm\Event.log, one per line,
+    /// each starting with its local time. A dump adds the events of its range that are not yet dumped to
+    /// the external Event.log, and a clear of a range removes them from the panel, as for the alarms.
     /// </summary>
     public partial class Core
     {
@@ -213,11 +216,13 @@
 
         #region : Events :
         private static string EventLogFile { get { return GlobalFunctions.DataStorePath + "\\BatchAlarm\\Event.log"; } }
+        /// <summary>The format of the time at the head of each event of the log.</summary>
+        private const string EventTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>Adds "time, event number, user, text" as a line of the event log.</summary>
         public void AddEventDataToList(int EventNo, string User, string Text, object Value)
         {
-            string line = RTC_Ctrl.Now().ToString("yyyy/MM/dd HH:mm:ss") + "\t" + EventNo + "\t" + User + "\t" + Text
+            string line = RTC_Ctrl.Now().ToString(EventTimeFormat) + "\t" + EventNo + "\t" + User + "\t" + Text
                 + (Value == null ? "" : "\t" + Value) + "\r\n";
             lock (DataStore.DataStore.m_Storing)
             {
@@ -415,9 +420,81 @@
                 if (AlarmEnd(rec) > EndTime) EndTime = AlarmEnd(rec);
         }
 
+        /// <summary>The time at the head of an event, as a UTC FILETIME; false when the text does not start with one.</summary>
+        private static bool TryGetEventTime(string entry, out ulong time)
+        {
+            time = 0;
+            int tab = entry.IndexOf('\t');
+            if (tab <= 0) return false;
+            string head = entry.Substring(0, tab);
+            DateTime t;
+            if (!DateTime.TryParseExact(head, EventTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out t)
+                && !DateTime.TryParseExact(head, EventTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                return false;
+            if (t.Year < 1601) return false;
+            time = (ulong)t.ToFileTimeUtc();
+            return true;
+        }
+
+        /// <summary>Whether an event happened within start and end (0: no end).</summary>
+        private static bool InEventRange(string entry, ulong start, ulong end)
+        {
+            ulong time;
+            return TryGetEventTime(entry, out time) && time >= start && (end == 0 || time <= end);
+        }
+
+        /// <summary>
+        /// The events of a log; the lines that do not start with a time of their own (a text or value
+        /// holding a line break) stay with the event before them.
+        /// </summary>
+        private static List<string> ReadEventLog(string file)
+        {
+            List<string> entries = new List<string>();
+            if (!File.Exists(file)) return entries;
+            string text = File.ReadAllText(file);
+            if (text.EndsWith("\r\n")) text = text.Substring(0, text.Length - 2);
+            if (text.Length == 0) return entries;
+            ulong time;
+            foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (entries.Count > 0 && !TryGetEventTime(line, out time))
+                    entries[entries.Count - 1] += "\r\n" + line;
+                else
+                    entries.Add(line);
+            }
+            return entries;
+        }
+
+        private static void WriteEventLog(string file, List<string> entries)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in entries) text.Append(entry).Append("\r\n");
+            File.WriteAllText(file, text.ToString());
+        }
+
+        /// <summary>
+        /// Adds the events of the range that are not yet in the external event log to it, keeping those
+        /// dumped before, even when they have since been cleared on the panel.
+        /// </summary>
+        private void DumpEventRange(ulong StartTime, ulong EndTime)
+        {
+            string extLog = ExtDataStore + "\\BatchAlarm\\Event.log";
+            List<string> events = ReadEventLog(extLog);
+            int before = events.Count;
+            ulong dumped = 0, time;
+            foreach (string entry in events)
+                if (TryGetEventTime(entry, out time) && time > dumped) dumped = time;
+            foreach (string entry in ReadEventLog(EventLogFile))
+                if (InEventRange(entry, StartTime, EndTime) && TryGetEventTime(entry, out time)
+                    && (time > dumped || (time == dumped && events.IndexOf(entry, 0, before) < 0)))
+                    events.Add(entry);
+            if (events.Count > before) WriteEventLog(extLog, events);
+        }
+
         /// <summary>
         /// Adds the alarms of the range that ended after the last one dumped to the external alarm list,
-        /// and copies the event log beside it.
+        /// and the events of the range not yet dumped to the external event log beside it.
         /// </summary>
         private void DumpAlarmA(ulong StartTime, int Count, ulong EndTime)
         {
@@ -430,11 +507,11 @@
                 foreach (byte[] rec in ReadAlarmList(AlarmPath + "\\Alarm.lst", out head))
                     if (InAlarmRange(rec, StartTime, EndTime) && AlarmEnd(rec) > dumped) records.Add(rec);
                 WriteAlarmList(extList, head, records);
-                if (File.Exists(EventLogFile)) File.Copy(EventLogFile, ExtDataStore + "\\BatchAlarm\\Event.log", true);
-            }
-        }
-
-        /// <summary>Removes the alarms of the range; with no range, all alarms and events.</summary>
+                DumpEventRange(StartTime, EndTime);
+            }
+        }
+
+        /// <summary>Removes the alarms and events of the range; with no range, all alarms and events.</summary>
         private void ClearAlarmA(ulong StartTime, int Count, ulong EndTime)
         {
             if (StartTime == 0 && EndTime == 0)
@@ -443,6 +520,7 @@
                 return;
             }
             ClearAlarmBatch(AlarmPath, StartTime, Count, EndTime);
+            ClearEventRange(StartTime, EndTime);
         }
 
         private void ClearAlarmBatch(string Folder, ulong StartTime, int Count, ulong EndTime)
@@ -454,6 +532,17 @@
             {
                 List<byte[]> records = ReadAlarmList(file, out head);
                 WriteAlarmList(file, head, records.FindAll(rec => !InAlarmRange(rec, StartTime, EndTime)));
+            }
+        }
+
+        /// <summary>Removes the events of the range from the event log; events without a time stay.</summary>
+        private void ClearEventRange(ulong StartTime, ulong EndTime)
+        {
+            lock (DataStore.DataStore.m_Storing)
+            {
+                List<string> entries = ReadEventLog(EventLogFile);
+                List<string> kept = entries.FindAll(entry => !InEventRange(entry, StartTime, EndTime));
+                if (kept.Count < entries.Count) WriteEventLog(EventLogFile, kept);
             }
         }
 
